The pooled effect copy handles "there is no engine object" in scattered, slightly different ways. The constructor tests for a missing object twice in a row. When a playing copy's object gets collected, it is freed by a hand-written path that only resets part of what the normal free does. Each case should go through one plain path, with no change in behaviour.

The constructor first picks the layer array with a conditional, `gameObject == null ? Array.Empty<ParticleSystem>() : gameObject.GetComponentsInChildren<ParticleSystem>(true)`. On the very next line it asks `gameObject == null` again, only to return early. The blank copy the pool hands back when it cannot make one is built through this path. So the code states the null case twice, and a reader has to line the two checks up to see that the blank copy ends with an empty layer array and default scale and window. One early branch states it once: empty layers, then return. Everything after the branch can then assume a real object.

Tick has the same kind of duplication in another form. When a playing copy stops being `Valid`, it writes `_playing = false` itself and returns. Kill is the one place that frees a copy, and it already does exactly this safely for a collected object: it clears both `_reserved` and `_playing`, then returns before touching the layers when `Valid` is false. Routing Tick's invalid case through Kill leaves one definition of "freed". If freeing ever grows another step, it cannot be forgotten on the collected path.

I keep `Valid` as the test and leave the `_playing` guard in front. Blank copies never start, because Start returns on `!Valid` before it sets `_playing`, so Tick still exits at once for them. I do not fold the constructor's early exit into `Valid` or a separate blank type. Callers compare against the shared blank instance and call `Reserve`, `Place` and `Start` on it, so its shape has to stay as it is.

The one possible difference is that Kill also clears `_reserved`, where the old Tick path left it alone. A copy only reaches that line while `_playing` is true, and Start sets `_reserved = false` before it sets `_playing`. The pool reserves a copy from its list only when it reports `Free`, so a playing copy is never re-reserved, and `_reserved` is already false there. For the blank copy, built with a null object, the old and new constructor both give an empty `_systems`, a zero `_scale` and a zero `_window`, and neither tints nor deactivates anything. For an object with three particle layers, both gather the same three systems and continue identically. For a playing copy whose object was collected, Tick before leaves `_playing` false and `_reserved` false. After the change it leaves the same two values, and Kill returns before touching layers, so `Free` is true in both cases.

A test should pin down that the blank copy has no layers and that Start, Place and Tick on it do nothing. It should also check that a playing copy whose object is destroyed reports `Free` after one Tick, and that it can then be taken again by the pool.

@@ -33,8 +33,13 @@
         _model = model;
         _tint = tint;
         _object = gameObject;
-        _systems = gameObject == null ? Array.Empty<ParticleSystem>() : gameObject.GetComponentsInChildren<ParticleSystem>(true);
-        if (gameObject == null) return;
+        if (gameObject == null)
+        {
+            // The blank copy: no layers, and nothing to scale, tint or hide.
+            _systems = Array.Empty<ParticleSystem>();
+            return;
+        }
+        _systems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
         _scale = gameObject.transform.localScale;
         _window = Math.Min(FxLayers.Longest(_systems), Linger);
         if (tint is { } colour)
@@ -89,7 +94,8 @@
     internal void Tick(float now)
     {
         if (!_playing) return;
-        if (!Valid) { _playing = false; return; }
+        // A copy the engine has collected is freed the same way as one that has finished.
+        if (!Valid) { Kill(); return; }
         if (_stopped <= 0f && now - _started >= _window)
         {
             // StopEmitting lets the particles already out run their course.
